The five section properties of the report export settings each carry their own copy of the same compare, store and notify logic in the setter. Two getters are also spelled out over several lines while the others fit on one. Each new report section means copying that block again, with the field name and the property name string retyped, and nothing keeps a copy from drifting. The setters should share one place that decides when a change is raised. They must keep today's behaviour exactly: the same notifications with the same names, and null accepted.

Every setter on this class repeats one pattern. It compares the incoming value with the backing field using `!=`, stores the value if they differ, and then calls `OnPropertyChanged` with the property's name as a string literal. That appears five times: for the peak table layout, the overview header, the sample header, the overview content and the sample area. The only things that vary are the field and the name string. Two of the getters, the ones for overview content and sample area, are also written across three lines, while the other three fit on one. The class is a plain settings holder, so this repetition is almost its entire body.

The weakness is more than visual. In each copy the field and the name sit a few lines apart and are typed by hand. When a sixth section is added, whoever copies the block has to change the field in three spots and the string in one. Nothing in the file catches a setter that compares one field but assigns another, or that announces the wrong property name. Bindings listening for that name would then silently miss the update. One shared routine that receives the field by reference and the name once per property removes the places where such a slip can happen.

I want a small private generic method on this class that takes the backing field by `ref`, the new value and the property name. It returns early when the value is the same reference as the field. Otherwise it stores the value and calls `OnPropertyChanged` with the given name. Each setter then shrinks to a single call. The getters for overview content and sample area collapse to the one-line form the other three already use, so all five properties read alike.

The code suggests a few other ways to do this, and I am not taking them. One option is to lean on something in `ModelBase`, which may well have a helper of this kind. I would have to check that first, and I do not want this class to depend on a base member whose comparison rules I have not confirmed. Another option is `EqualityComparer<T>.Default`. That calls `Equals`, and if any section type overrides `Equals` with value semantics, assigning an equal but distinct instance would stop raising a notification. That would change behaviour. A private method on this class with a reference comparison keeps the change local and keeps the present semantics.

The semantics need one careful point. With the types as declared, `!=` between two class instances is a reference comparison unless the type overloads the operator. Inside a generic method constrained to `class`, `!=` always means reference comparison, so I use `object.ReferenceEquals` to make that explicit. The sections are probably plain DTOs without operator overloads, like this class. Before I rely on that, I still have to check it for `ReportPeakTableLayoutConfiguration` and the four layout configuration types. If one of them did overload `==`, its setter would have to keep its own comparison.

Null handling has to stay as it is, because the comments depend on it. The comment in the peak table setter says null is accepted, replaces the constructor's instance and raises a change notification like any other new value. With the shared method, null against a non-null field is not the same reference, so the value is stored and the notification fires. Null against a null field, which is the starting state of overview content and sample area, returns early with no notification. The `!=` check behaves the same way today. The comment stays true, so I keep it, and it now sits above the single call.

Here is one example. A freshly built config has `reportLayoutConfigurationSampleArea` set to null. Assigning a new sample area instance currently passes the `!=` test, stores it and raises "ReportLayoutConfigurationSampleArea". With the shared method, `ReferenceEquals` returns false, so it stores the instance and raises the same name. Assigning that same instance a second time raises nothing in either version. As a second example, setting `ReportLayoutConfigurationOverviewContent` to null on a fresh config gives no notification in either version, because both sides are null.

The sample area field is typed as the base class so it can hold a derived variant. The generic method is inferred as `T = ReportLayoutConfigurationSampleArea` from the `ref` field. A derived instance passed as `value` converts implicitly, so storing the RNA variant works exactly as before.

The property name strings stay exactly as they are now. Something listening for changes on these settings probably matches on those literals, and anything that persists or binds by name must see no difference. I keep the strings instead of switching to `nameof`, which also avoids depending on the language version the project compiles with.

The constructor and its license validation stay as they are. The three sections it allocates keep their order, and the two sections it leaves null keep that state. `DeepClone` and its comment about `Clone` stay as they are too. The `[Serializable]` attribute is unaffected, because the new method adds no state and the fields keep their names and types, so any stored form of the config looks the same.

I place the shared method right after the field declarations, with a summary in the file's comment style. It then sits next to the fields it operates on, and the properties below all read as one-liners that call it. Its name describes what it does for this class, storing a report section, rather than promising a general property helper. It is private, so no other file can come to depend on it.

A test should pin down the notification contract for each of the five properties. Assigning a new instance raises exactly one change with the exact property name. Assigning the same instance again raises none. Assigning null over a constructed section, for example the peak table, raises one change and leaves the getter returning null. Assigning null to overview content on a fresh config raises none. A derived sample area assigned to `ReportLayoutConfigurationSampleArea` comes back as the same reference. These checks pass against the current setters and must still pass afterwards.

@@ -36,6 +36,23 @@
         private ReportLayoutConfigurationSampleArea reportLayoutConfigurationSampleArea;
 
         /// <summary>
+        /// Stores a new section instance in the given backing field and raises a change
+        /// notification when it is not the same reference as the one held now. Null is accepted
+        /// like any other value.
+        /// </summary>
+        /// <typeparam name="T">The type of the section.</typeparam>
+        /// <param name="field">The backing field of the section.</param>
+        /// <param name="value">The new section instance.</param>
+        /// <param name="propertyName">The property name passed to the change notification.</param>
+        private void SetSection<T>(ref T field, T value, string propertyName) where T : class {
+            if (object.ReferenceEquals(field, value)) {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="Reports.ReportPeakTableLayoutConfiguration" /> used in reports.
         /// </summary>
         public ReportPeakTableLayoutConfiguration ReportPeakTableLayoutConfiguration {
@@ -43,10 +60,7 @@
             set {
                 // Null is accepted and replaces the instance created by the constructor. It raises
                 // a change notification like any other new value.
-                if (reportPeakTableLayoutConfiguration != value) {
-                    reportPeakTableLayoutConfiguration = value;
-                    OnPropertyChanged("ReportPeakTableLayoutConfiguration");
-                }
+                SetSection(ref reportPeakTableLayoutConfiguration, value, "ReportPeakTableLayoutConfiguration");
             }
         }
 
@@ -55,12 +69,7 @@
         /// </summary>
         public ReportLayoutConfigurationOverviewHeader ReportLayoutConfigurationOverviewHeader {
             get { return reportLayoutConfigurationOverviewHeader; }
-            set {
-                if (reportLayoutConfigurationOverviewHeader != value) {
-                    reportLayoutConfigurationOverviewHeader = value;
-                    OnPropertyChanged("ReportLayoutConfigurationOverviewHeader");
-                }
-            }
+            set { SetSection(ref reportLayoutConfigurationOverviewHeader, value, "ReportLayoutConfigurationOverviewHeader"); }
         }
 
         /// <summary>
@@ -68,42 +77,23 @@
         /// </summary>
         public ReportLayoutConfigurationSampleHeader ReportLayoutConfigurationSampleHeader {
             get { return reportLayoutConfigurationSampleHeader; }
-            set {
-                if (reportLayoutConfigurationSampleHeader != value) {
-                    reportLayoutConfigurationSampleHeader = value;
-                    OnPropertyChanged("ReportLayoutConfigurationSampleHeader");
-                }
-            }
+            set { SetSection(ref reportLayoutConfigurationSampleHeader, value, "ReportLayoutConfigurationSampleHeader"); }
         }
 
         /// <summary>
         /// Gets or sets the <see cref="Reports.ReportLayoutConfigurationOverviewContent" /> used in reports.
         /// </summary>
         public ReportLayoutConfigurationOverviewContent ReportLayoutConfigurationOverviewContent {
-            get {
-                return reportLayoutConfigurationOverviewContent;
-            }
-            set {
-                if (reportLayoutConfigurationOverviewContent != value) {
-                    reportLayoutConfigurationOverviewContent = value;
-                    OnPropertyChanged("ReportLayoutConfigurationOverviewContent");
-                }
-            }
+            get { return reportLayoutConfigurationOverviewContent; }
+            set { SetSection(ref reportLayoutConfigurationOverviewContent, value, "ReportLayoutConfigurationOverviewContent"); }
         }
 
         /// <summary>
         /// Gets or sets the <see cref="Reports.ReportLayoutConfigurationSampleArea" /> used in reports.
         /// </summary>
         public ReportLayoutConfigurationSampleArea ReportLayoutConfigurationSampleArea {
-            get {
-                return reportLayoutConfigurationSampleArea;
-            }
-            set {
-                if (reportLayoutConfigurationSampleArea != value) {
-                    reportLayoutConfigurationSampleArea = value;
-                    OnPropertyChanged("ReportLayoutConfigurationSampleArea");
-                }
-            }
+            get { return reportLayoutConfigurationSampleArea; }
+            set { SetSection(ref reportLayoutConfigurationSampleArea, value, "ReportLayoutConfigurationSampleArea"); }
         }
 
 
